The on-screen joystick is unreliable in a few ways. It ignores the mouse, because it only reads touch positions, so clicking and dragging in the editor or on desktop does not steer the thumb. When the finger slides outside the joystick's rect, the thumb freezes at the last point inside it. A second finger can also take over: a touch inside the rect can move the thumb, and its release can end the move while the first finger is still down. The joystick should follow only the pointer that pressed it, mouse or touch, until that pointer is released, even when it leaves the rect.

Today the pointer handlers ignore the PointerEventData they receive. Both OnPointerDown and OnDrag call GetPosition(). That method loops over Input.touchCount and takes the first touch whose screen position passes CheckPoint, meaning it lies inside this object's rect. It converts that touch to canvas space and stores it in _tempPosition. If no touch passes, _tempPosition keeps whatever value it had. Everything downstream (StaticMode, the Dynamic branches and Delta) works from _tempPosition, so the whole behaviour depends on this lookup.

That lookup causes three problems. First, with a mouse there are no touches, so _tempPosition never changes from its initial zero vector. Say the base sits at (100,100) in canvas space with Radius 60 in Static mode. A click goes through StaticMode with _tempPosition at (0,0), which is more than 60 away. The thumb therefore eases toward (100,100) plus the normalized (-100,-100) times 60, about (57.6,57.6). Delta comes out near (-0.71,-0.71) wherever the user actually clicked. Second, when a finger starts on the joystick and drags outside its rect, CheckPoint fails and the thumb stays at the last inside point. Take a press at (160,100) that slides up to (100,300), past the rect's top edge. Delta keeps pointing at the stale point instead of straight up. Third, the loop takes the first touch inside the rect, not the touch that started the drag. A second finger resting on the joystick can therefore steer it.

Releases have the same problem. OnPointerUp fires OnEndMove and clears _onDrag for any pointer. If a second finger presses the joystick and lifts while the first is still held, the move ends. The first finger's later OnDrag events then set _onDrag back to true without a new OnStartMove, so the start/end events stop pairing up. PlayerControl reads joytick.Delta from an OnMove callback, so a wrong Delta goes straight into the player's movement.

The fix is to track one pointer: the one whose press started the drag. The EventSystem already gives each PointerEventData a pointerId and a screen position. So I store eventData.pointerId on press and ignore down, drag and up events from any other id. I also read the position from eventData.position instead of scanning Input touches. That one change handles the mouse, the drag outside the rect and the second finger. Mouse drags now move the thumb, and a drag leaving the rect keeps updating. In the upward example the target becomes (100,300), StaticMode clamps it to (100,160), and Delta is (0,1). Positions outside the rect are safe because StaticMode and the Dynamic branches already clamp by Radius.

Another approach would keep the Input.touches scan but match on fingerId. That still leaves the mouse out and duplicates what the input module already resolves. Reading eventData directly is simpler and matches how the handlers are meant to be used. GetPosition becomes GetPosition(PointerEventData eventData). It is private, so no caller outside the class is affected. ConvertToCanvasPoint stays as it is, including its use of MyCanvas.worldCamera and the half-size offset, so the canvas coordinates keep their current convention. CheckPoint stays too. It is no longer called from GetPosition, but I leave it in place.

Tracking a pointer creates a new risk: the release can get lost. If the up event never arrives, for example because the object was disabled mid-drag, a naive guard would block every later press and the joystick would be dead. So I add a check for whether the tracked pointer is still down, based on the legacy Input API the file already uses. With the standard input module, mouse buttons report pointer ids -1, -2 and -3 for left, right and middle, so I map a negative id to Input.GetMouseButton(-id - 1). Touches report their fingerId, so a non-negative id counts as alive while a touch with that fingerId is present and not in the Ended or Canceled phase. The sentinel NoPointer is int.MinValue, which no real pointer uses, and it always counts as not alive.

This check matters in two places. In Update, the dragging branch now first asks whether the tracked pointer is still alive. If not, it releases the joystick exactly as OnPointerUp would: OnEndMove fires, _onDrag goes false and the tracked id is cleared. That same frame the keyboard block can run, since _onDrag is now false. In OnPointerDown, a press from a different pointer is ignored only while the joystick is held and its tracked pointer is still alive. If the tracked pointer has died without an up, the new press takes over.

Frame ordering needs a look. On the release frame, Input.GetMouseButton already returns false and the touch phase is Ended. If this Update runs before the EventSystem dispatches OnPointerUp, the joystick releases itself and fires OnEndMove. The later OnPointerUp then carries an id that no longer matches the cleared _pointerId and is ignored. If the EventSystem runs first, OnPointerUp releases normally and Update sees _onDrag false. Either way OnEndMove fires once per release.

The release logic now lives in one helper used by both OnPointerUp and the lost-release path. Its order matches the current OnPointerUp: OnEndMove is invoked first, then _onDrag is cleared, and then the pointer id is reset. Listeners that inspect the joystick during OnEndMove see the same state they do today.

OnApplicationPause still only clears _onDrag and fires nothing, as now, but it also clears the tracked pointer. One behaviour changes there. Today, after a pause, a stray OnDrag sets _onDrag back to true with no OnStartMove. Now OnDrag ignores any id that does not match, and after the pause the id is NoPointer, so the user has to press again. That restores the press/start pairing, which I think is the intent. The header comment and the pause comment are updated to describe the tracking and the lost-release ending.

One assumption remains. The id mapping in the alive check depends on the legacy Input API and the standalone input module's id scheme. The file already reads Input.touchCount, Input.GetKey and Input.GetTouch, so the project probably uses that module. With a different module whose ids do not follow this scheme, the check could report a held pointer as gone and release it on the frame after each press. That needs confirming in the scene setup.

Callers see these differences. Mouse input now drives the joystick. A drag outside the rect keeps steering. A second pointer neither steers nor ends the move. OnEndMove can now also fire from Update when a release is lost. Delta, Thumb, Joytick, Radius, the mode branches and the keyboard path are unchanged. The existing caller that sets JoytickMode to Static and reads Delta still compiles and gets a direction computed the same way, from a better source position.

A test should cover the following. Press with mouse id -1 at a known screen point and drag with the same id: _tempPosition and Delta should follow it even outside the rect. A press from a second id while the first is held should change nothing, and its up should not fire OnEndMove. An up from the tracked id fires OnEndMove once. A held drag whose mouse button is no longer down should end on the next Update with a single OnEndMove, after which a fresh press from another id is accepted and fires OnStartMove.

@@ -2,8 +2,10 @@
  * Runs an on-screen joystick: pointer down and drag place Thumb and the base Joytick in canvas
  * coordinates according to JoytickMode, and Delta holds the unit direction from base to thumb.
  * OnStartMove fires on press, OnMove every frame while dragging or while an arrow key is held, and
- * OnEndMove on release. When not dragged, the base eases back to its start and the thumb follows
- * it.
+ * OnEndMove on release, or on the next frame once that release is found to be lost. Only the
+ * pointer (touch or mouse button) that pressed the joystick steers it until it is released, and it
+ * is followed even outside this rect. When not dragged, the base eases back to its start and the
+ * thumb follows it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,9 @@
 	private Vector2 _defaultPosition;
 	private bool _onDrag;
 	private Vector2 _tempPosition;
+	// Pointer id from PointerEventData of the press that holds the joystick, NoPointer when free.
+	private const int NoPointer = int.MinValue;
+	private int _pointerId = NoPointer;
 
 	// Use this for initialization
 	void Start()
@@ -61,6 +66,11 @@
 			// The Lerp factor is Time.deltaTime times Radius, so a larger joystick returns faster.
 			Joytick.anchoredPosition3D = Vector2.Lerp(Joytick.anchoredPosition, _defaultPosition, Time.deltaTime * Radius);
 			Thumb.anchoredPosition = Joytick.anchoredPosition;
+		}
+		else if (!IsPointerAlive(_pointerId))
+		{
+			// The release of the tracked pointer was lost; end the move as OnPointerUp would.
+			ReleasePointer();
 		}
 		else
 		{
@@ -116,8 +126,10 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Clears _onDrag so a pause during a drag does not leave the joystick held.
+		// Clears _onDrag and the tracked pointer so a pause during a drag does not leave the
+		// joystick held.
 		_onDrag = false;
+		_pointerId = NoPointer;
 	}
 
 	void OnDrawGizmos()
@@ -131,8 +143,15 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (_onDrag && eventData.pointerId != _pointerId && IsPointerAlive(_pointerId))
+		{
+			// A second finger or button does not take over a joystick that is already held.
+			return;
+		}
+
 		_onDrag = true;
-		GetPosition();
+		_pointerId = eventData.pointerId;
+		GetPosition(eventData);
 
 		if (JoytickMode == JoytickMode.Static)
 		{
@@ -170,64 +189,99 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Only the release of the pointer that holds the joystick ends the move.
+		if (eventData.pointerId != _pointerId)
+		{
+			return;
+		}
+
+		ReleasePointer();
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Drags of other pointers, or after the joystick was freed, do not steer it.
+		if (eventData.pointerId != _pointerId)
+		{
+			return;
+		}
+
+		_onDrag = true;
+		GetPosition(eventData);
+
+		if (JoytickMode == JoytickMode.Static)
+		{
+			StaticMode();
+		}
+
+		// In Dynamic2 the base never follows; the thumb moves only through StaticMode in Update.
+		if (JoytickMode == JoytickMode.Dynamic1 || JoytickMode == JoytickMode.Dynamic3)
+		{
+			Thumb.anchoredPosition = Vector2.Lerp(Thumb.anchoredPosition, _tempPosition, Time.deltaTime * 10f);
+
+			if ((Thumb.anchoredPosition - Joytick.anchoredPosition).magnitude > Radius)
+			{
+				Joytick.anchoredPosition = Thumb.anchoredPosition - (Thumb.anchoredPosition - Joytick.anchoredPosition).normalized * Radius;
+			}
+		}
+
+		Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
+		Delta.Normalize();
+	}
+
+	void StaticMode()
+	{
+		// Eases the thumb toward the touch point clamped to the Radius circle around the base.
+		if ((_tempPosition - Joytick.anchoredPosition).magnitude > Radius)
+		{
+			Thumb.anchoredPosition = Vector2.Lerp(Thumb.anchoredPosition, Joytick.anchoredPosition + ((_tempPosition - Joytick.anchoredPosition).normalized * Radius), Time.deltaTime * 20f);
+		}
+		else
+		{
+			Thumb.anchoredPosition = Vector2.Lerp(Thumb.anchoredPosition, _tempPosition, Time.deltaTime * 20f);
+		}
+	}
+
+	void GetPosition(PointerEventData eventData)
+	{
+		// Reads the tracked pointer itself, so mouse input works and another touch inside this
+		// rect cannot steer the thumb; positions outside the rect still count.
+		_tempPosition = ConvertToCanvasPoint(eventData.position);
+	}
+
+	void ReleasePointer()
+	{
 		OnEndMove.Invoke();
 		_onDrag = false;
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-		_onDrag = true;
-		GetPosition();
-
-		if (JoytickMode == JoytickMode.Static)
-		{
-			StaticMode();
-		}
-
-		// In Dynamic2 the base never follows; the thumb moves only through StaticMode in Update.
-		if (JoytickMode == JoytickMode.Dynamic1 || JoytickMode == JoytickMode.Dynamic3)
-		{
-			Thumb.anchoredPosition = Vector2.Lerp(Thumb.anchoredPosition, _tempPosition, Time.deltaTime * 10f);
-
-			if ((Thumb.anchoredPosition - Joytick.anchoredPosition).magnitude > Radius)
-			{
-				Joytick.anchoredPosition = Thumb.anchoredPosition - (Thumb.anchoredPosition - Joytick.anchoredPosition).normalized * Radius;
-			}
-		}
-
-		Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-		Delta.Normalize();
-	}
-
-	void StaticMode()
-	{
-		// Eases the thumb toward the touch point clamped to the Radius circle around the base.
-		if ((_tempPosition - Joytick.anchoredPosition).magnitude > Radius)
-		{
-			Thumb.anchoredPosition = Vector2.Lerp(Thumb.anchoredPosition, Joytick.anchoredPosition + ((_tempPosition - Joytick.anchoredPosition).normalized * Radius), Time.deltaTime * 20f);
-		}
-		else
-		{
-			Thumb.anchoredPosition = Vector2.Lerp(Thumb.anchoredPosition, _tempPosition, Time.deltaTime * 20f);
-		}
-	}
-
-	void GetPosition()
-	{
-		// Only touches inside this rect count; with no touch _tempPosition keeps its last value.
-		if (Input.touchCount > 0)
-		{
-			int i = 0, c = Input.touchCount;
-			while (i < c)
-			{
-				if (CheckPoint(Input.GetTouch(i).position))
-				{
-					_tempPosition = ConvertToCanvasPoint(Input.GetTouch(i).position);
-					break;
-				}
-				i++;
-			}
-		}
+		_pointerId = NoPointer;
+	}
+
+	bool IsPointerAlive(int pointerId)
+	{
+		if (pointerId == NoPointer)
+		{
+			return false;
+		}
+
+		if (pointerId < 0)
+		{
+			// Mouse buttons report -1, -2 and -3 for left, right and middle.
+			int button = -pointerId - 1;
+			return button <= 2 && Input.GetMouseButton(button);
+		}
+
+		// Touches report their fingerId; an ended or cancelled touch no longer holds the joystick.
+		int i = 0, c = Input.touchCount;
+		while (i < c)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId)
+			{
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+			i++;
+		}
+		return false;
 	}
 
 	Vector2 ConvertToCanvasPoint(Vector2 input)
